A process node in the JSON lineage model doesn't own its list of transforms. It shares one array with whoever supplied it and whoever reads it, so reusing a buffer after the set, or overwriting a slot in the returned array, silently rewrites the lineage already recorded. Please make a process keep the transforms it was given until they are set again. Writing into an array that was passed in or handed out should no longer affect the process. The order, the Transform objects themselves, and the difference between unset and empty must stay as they are.

The transforms property is the only array in this class; the header lists everything else as string fields. setTransforms assigns the caller's reference straight to the field, and getTransforms returns that same reference. The comment on the getter even says that changes the caller makes reach this process. For strings the same pattern is harmless, because a string cannot change after it is handed over. For an array, three parties can end up holding one mutable object: the code that built it, the process, and every reader.

That matters because a Process is a record of a finished analysis step. Dataflow keeps a Process array and exposes it through getProcesses, so several consumers can reach the same node. If one of them replaces a slot while filtering or reordering for its own purposes, the next consumer sees the altered list, with no setter call to explain it. The same thing happens on the way in: a producer that reuses one scratch array for two processes leaves both nodes showing whatever was written last.

Take an array holding transforms a and b. Today, after setTransforms, the producer writes c into slot 0, and getTransforms returns c, b. With a copy taken in the setter, it returns a, b. On the reading side, a consumer that writes null into slot 1 of the returned array makes the next getTransforms call return a, null today. With a copy taken in the getter, the next call still returns a, b, and only that consumer's own array has the hole.

Both directions need the copy. Copying only in the setter still lets a reader write into the field, and copying only in the getter still lets the producer do so through the reference it kept. I could leave the code alone and rely on the comment as a warning, but then every producer and reader has to remember it, and a mistake only shows up as wrong lineage in the output. Returning a read-only collection instead would change the return type, and with it the Java signature declared on the getter, so the array type stays.

The copy is shallow on purpose. The new array holds the same Transform objects in the same order, so a caller that keeps a Transform and fills in its details later still sees them arrive in the process. Copying each element would break that and would need knowledge of Transform that doesn't belong here. The field comment should state this limit, so nobody reads the change as full isolation.

Null needs care. An unset property returns null now, and whatever writes the JSON probably treats null differently from an empty array. Calling Clone on null would throw, both when reading a fresh process and when someone clears the value with null. One small private helper, used by setter and getter alike, passes null through and clones anything else. An empty array yields an empty array, null slots are carried over, and Clone keeps the runtime element type of the source.

There are consequences a caller can notice. Two calls to getTransforms no longer return the same reference, and each call allocates an array, which should be negligible for the short lists a process is likely to carry. Code that sets an array first and fills its slots afterwards, or that edits the returned array in order to update the process, stops working and has to call setTransforms with the finished array. I still have to check the code that builds these nodes for that pattern. The header comment, which calls every member a plain pair, and the getter comment both become false and need rewriting.

A test should pin down each direction separately: write to the source array after setting it, write to a returned array, and confirm that a later read gives the original elements by reference and in order. It should also check that a new process returns null, that setting null returns null, that an empty array comes back empty rather than null, and that a change made inside a shared Transform is still seen through the process.

@@ -1,8 +1,10 @@
 /*
  * Describes one process node of the json lineage output, plus an array of Transform entries. Its
  * string fields are id, server, database, schema, name, procedure name, procedure id, query hash
- * id, type and coordinate. All members are plain setter and getter pairs with no checks, defaults
- * or derived values, so any of them returns null until set.
+ * id, type and coordinate. All members are setter and getter pairs with no checks, defaults or
+ * derived values, so any of them returns null until set. The strings are stored and returned as
+ * given. The Transform array is copied when it is set and again when it is read, so that only
+ * setTransforms can change which entries a process holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,12 +75,14 @@
 		}
 
 		/// <summary>
-		/// Returns the stored array itself, so changes the caller makes reach this process.
+		/// Returns a new array on every call, or null if none is set. Writing into its slots does
+		/// not reach this process; pass the finished array to setTransforms for that. The
+		/// Transform objects in it are the stored ones, not copies.
 		/// </summary>
 		[return: Signature("()[Lgudusoft/gsqlparser/dlineage/dataflow/model/json/Transform;")]
 		public virtual Transform[] getTransforms()
 		{
-			return transforms;
+			return copyTransforms(transforms);
 		}
 
 		/// <summary>
@@ -136,9 +140,26 @@
 			this.type = type;
 		}
 
+		/// <summary>
+		/// Stores a copy of the array as it is at the time of the call, so fill it before passing
+		/// it in. The caller is free to reuse its own array afterwards. Null clears the value.
+		/// </summary>
 		public virtual void setTransforms([In][Signature("[Lgudusoft/gsqlparser/dlineage/dataflow/model/json/Transform;")] Transform[] transforms)
 		{
-			this.transforms = transforms;
+			this.transforms = copyTransforms(transforms);
+		}
+
+		/// <summary>
+		/// Makes a new array with the same Transform objects in the same order. Null stays null,
+		/// so that a value never set remains distinct from an empty array.
+		/// </summary>
+		private static Transform[] copyTransforms(Transform[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (Transform[])source.Clone();
 		}
 
 		public virtual void setCoordinate([In][Signature("Ljava/lang/String;")] string coordinate)
@@ -174,7 +195,9 @@
 		private string coordinate;
 
 		/// <summary>
-		/// Each Transform carries its own type, code and coordinate strings.
+		/// Each Transform carries its own type, code and coordinate strings. The array belongs to
+		/// this process alone and is never handed out, but the Transform objects in it are shared
+		/// with the code that supplied them and with every reader.
 		/// </summary>
 		private Transform[] transforms;
 	}
